The global brushes on the theme object (background, foreground, subtle, light app bar, app bar and hint) are built once and the same brush object is handed to every caller. Brushes on this platform are mutable, so any page or template that changes one, whether by setting its colour or opacity or by animating it, silently recolours every other element bound to that property. Each caller should get its own brush with the same colour as today. The documented colours must not change, and the app bar brush must always match the app bar colour.

The class is a binding source for XAML, and its global section exposes seven brush properties. BackgroundBrush, ForegroundBrush, SubtleBrush, AppBarLightBrush, AppBarBrush and HintBrush each return a private SolidColorBrush field that is created once in a field initializer. The header comment says so directly: global brushes are built once and the same instances are returned every time. So every binding and every code-behind assignment that reads, for example, SubtleBrush receives the same object.

That is the weakness. A SolidColorBrush is a live, mutable object. Whoever holds it can set Color or Opacity, and a storyboard can target a property path that runs through it. With one shared instance, a change made for one element shows up on every other element that uses the property. Elsewhere in the program MainMapPage assigns AppBarLightBrush straight to SimulateAppBar.Background. If that page, or a visual state in a control template such as the pressed state that CustomButtonStyle probably defines, ever adjusts that background, the change leaks into every other place bound to the same global brush. The brush in this System.Windows.Media stack probably cannot be frozen the way a WPF brush can, so sharing is only safe as long as nobody touches the brush. Nothing in the class enforces that.

A second, smaller problem sits in the field block. The app bar grey is written twice: once as _AppBarColor and once, separately, inside _AppBarBrush, both with G=33, R=33, B=33, A=255. The comment promises that AppBarColor and AppBarBrush share the same grey, but only the two copies being kept equal by hand makes that true. This is the same issue of the brush owning its colour instead of being derived from it.

The class already has a model for the right behaviour. PhoneFeedBackBrush builds a new SolidColorBrush on every read from a colour, and its summary says exactly that. I want every global brush to work that way. The private state becomes plain Color values, which are structs and copied on every read, so they cannot be shared by accident. Each brush getter then returns new SolidColorBrush over the matching colour. The fields become _BackgroundColor set to Colors.Black, _ForegroundColor set to Colors.White, and _SubtleColor, _AppBarLightColor and _HintColor, which keep exactly the channel values the brushes use now. _AppBarColor stays as it is, and AppBarBrush is built from it, which removes the duplicated grey.

I considered other ways. Keeping the shared instances and adding a comment telling callers not to mutate them documents the hazard without removing it. Templates and animations do not read comments. Returning the shared brush after resetting its colour on each read would still let two live elements interfere with each other between reads. Exposing only colours and dropping the brush properties would break existing callers, and MainMapPage needs a brush to assign to Background. A fresh brush per read is the only option that keeps every public signature, keeps every colour, and gives each consumer an object it owns.

The cost is an allocation per read. Bindings read a source property once when they attach, and code-behind reads it at the moment of assignment, so that means one small brush per element using the property. That matches what PhoneFeedBackBrush already does, and I do not expect it to matter.

Here is a concrete case. Today, reading SubtleBrush twice gives the same object. Setting Opacity to 0.5 on the first result makes the second result report 0.5 as well, and both carry colour 148,148,148 at alpha 255. After the change, the two reads are different objects with the same colour. Setting Opacity to 0.5 on the first leaves the second at 1.0. Likewise, AppBarBrush.Color today equals AppBarColor only because two initializers happen to match. After the change, AppBarBrush.Color is built from _AppBarColor itself, so it is 33,33,33 at alpha 255 by construction, and it would stay equal if someone later retuned the grey.

Callers keep getting what they get today, except for object identity, which is the point of the change. MainMapPage still receives a brush whose colour is 222,222,222 at alpha 255. DetailedClassPage reads PhoneAccentBrush and MapPanel reads PhoneAccentColor. Both forward to the Theme instance, and I leave them alone. Any code that compared the returned brush by reference would see a difference, but comparing brushes that way would be fragile anyway, and I know of no such use.

Several comments become false and have to be rewritten with the code. The file header must stop saying the global brushes are built once and shared, and say instead that the colours are fixed and each brush property builds a new brush on every read. The summary on BackgroundBrush currently speaks of "the shared opaque black brush" and "the shared white one". It should say that the brushes are built fresh from fixed colours, like PhoneFeedBackBrush, that the caller owns the instance, and that BackgroundBrush is opaque black and ForegroundBrush opaque white. The field comments on the mid grey, the app bar grey and the 75% opaque hint grey still hold for the colour fields. The app bar note should now say that both public properties come from the one colour. The PhoneFeedBackBrush summary stays accurate as written.

Some things stay as they are on purpose. _transparentBrush sits just above the block I touch, and I leave it alone. The Theme-forwarded brushes belong to XamlTheme, and whether they are shared is that class's business. The string and image-path regions are unrelated. I keep the existing brace-initializer style for the colour values, including the irregular spacing, so the channel values are visibly unchanged.

There is a side benefit. Apart from _transparentBrush, the class no longer creates any brush objects in its constructor, only Color structs. MapPanel builds its own GlobalXamlTheme. Brushes are now created at read time on the reading thread, which is probably the UI thread in every current use, instead of on whatever thread happened to construct the theme object.

A test should pin down four things. Two consecutive reads of each of the six global brush properties return different instances. Each returned brush has the documented colour: black, white, 148 grey, 222 grey, 33 grey, and 191 grey at alpha 191. AppBarBrush.Color equals AppBarColor. Changing Color or Opacity on one returned brush leaves the next read untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives XAML a single binding source for look-and-feel values. Theme properties forward on each
- * read to one XamlTheme instance held by this object. Global brushes are built once in field
- * initializers and the same instances are returned every time. Labels and image paths are fixed
- * strings. Nothing raises change notifications, so bound values refresh only when a binding
- * re-reads them.
+ * read to one XamlTheme instance held by this object. Global colors are fixed in field
+ * initializers, and each global brush property builds a new brush from them on every read, so
+ * no consumer can change a brush that another element is using. Labels and image paths are
+ * fixed strings. Nothing raises change notifications, so bound values refresh only when a
+ * binding re-reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -132,26 +133,29 @@
         #region 以下为全局属性
 
         /// <summary>
-        /// Returns the shared opaque black brush; ForegroundBrush returns the shared white one.
+        /// Each global brush below is built fresh on every read from a fixed color, the same way
+        /// PhoneFeedBackBrush is, so callers own the instance they get. Changing its Color or
+        /// Opacity, or animating it, affects only the element it was assigned to.
+        /// BackgroundBrush is opaque black; ForegroundBrush is opaque white.
         /// </summary>
         public SolidColorBrush BackgroundBrush          // 背景
         {
-            get { return _blackBrush; }
+            get { return new SolidColorBrush(_BackgroundColor); }
         }
 
         public SolidColorBrush ForegroundBrush          // 前景
         {
-            get { return _whiteBrush; }
+            get { return new SolidColorBrush(_ForegroundColor); }
         }
 
         public SolidColorBrush SubtleBrush              // 暗背景
         {
-            get { return _SubtleBrush; }
+            get { return new SolidColorBrush(_SubtleColor); }
         }
 
         public SolidColorBrush AppBarLightBrush         // 菜单背景淡
         {
-            get { return _AppBarLightBrush; }
+            get { return new SolidColorBrush(_AppBarLightColor); }
         }
 
         public Color AppBarColor                        // 菜单背景
@@ -161,7 +165,7 @@
 
         public SolidColorBrush AppBarBrush              // 菜单背景
         {
-            get { return _AppBarBrush; }
+            get { return new SolidColorBrush(_AppBarColor); }
         }
 
         /// <summary>
@@ -179,7 +183,7 @@
 
         public SolidColorBrush HintBrush                // 背景暗色
         {
-            get { return _HintBrush; }
+            get { return new SolidColorBrush(_HintColor); }
         }
         #endregion
 
@@ -302,22 +306,25 @@
         private XamlTheme Theme = new XamlTheme();
 
         private SolidColorBrush _transparentBrush = new SolidColorBrush(Colors.Transparent);
-        private SolidColorBrush _blackBrush = new SolidColorBrush(Colors.Black);
-        private SolidColorBrush _whiteBrush = new SolidColorBrush(Colors.White);
+        /// <summary>
+        /// Fixed colors behind the global brush properties. Only colors are kept here; each brush
+        /// property wraps one of them in a new SolidColorBrush when it is read.
+        /// </summary>
+        private Color _BackgroundColor = Colors.Black;
+        private Color _ForegroundColor = Colors.White;
         /// <summary>
         /// Opaque mid grey with all channels at 148.
         /// </summary>
-        private SolidColorBrush _SubtleBrush = new SolidColorBrush(new Color() {G=148,R=148,B=148, A=255 });
-        private SolidColorBrush _AppBarLightBrush = new SolidColorBrush(new Color() {R=222,G=222,B=222, A=255  });
-        /// <summary>
-        /// AppBarColor and AppBarBrush share the opaque 33,33,33 grey that PackAwayPage also
-        /// assigns to its application bar background.
+        private Color _SubtleColor = new Color() {G=148,R=148,B=148, A=255 };
+        private Color _AppBarLightColor = new Color() {R=222,G=222,B=222, A=255  };
+        /// <summary>
+        /// AppBarColor and AppBarBrush both come from this one opaque 33,33,33 grey, the same value
+        /// that PackAwayPage also assigns to its application bar background.
         /// </summary>
         private Color _AppBarColor = new Color() {G = 33,R=33,B=33,A=255 };
-        private SolidColorBrush _AppBarBrush = new SolidColorBrush(new Color() {G=33,R=33,B=33, A=255  });
         /// <summary>
         /// Alpha 191 of 255 makes this grey about 75% opaque.
         /// </summary>
-        private SolidColorBrush _HintBrush = new SolidColorBrush(new Color() {R=191,G=191,B=191,A=191  });
+        private Color _HintColor = new Color() {R=191,G=191,B=191,A=191  };
     }
 }
